The topic tests say that Edit, Remove and Add act on the selected topic, but most of them cannot tell the selected topic apart from the others. Edit runs with a single topic. Remove only checks the database for the first topic it takes. Nothing checks that the topics left behind keep their names and cards.

A form that renamed or deleted the first tab, or the wrong row, whatever the selection, would still pass. The tests should select a topic that is not first, then check both what changed and what must stay as it was, on the tabs and in the stored rows.

The file drives the main window through its menu items and checks the result twice, once on the tab strip and once in the stored rows. The checks are weakest exactly where the menu items are supposed to pick one topic out of several. EditRenamesTheSelectedTopic seeds only "Chemistry", and its own comment says that because only one topic exists, it is the selected tab that EditMenuItem renames. That comment is true, but it also means the test cannot tell "the selected topic" apart from "the first topic" or "some topic". A form that always renamed tab 0, or the row with the lowest rowid, would pass.

The Remove test has a similar hole. History is first and therefore selected, so the first removal again cannot separate "selected" from "first". The test checks that History's row and cards are gone. It never checks that Art and Music are still stored. A removal that deleted too much from the database but left the tab strip right would slip through. The second removal is worse. It selects index 1, puts the focus in Music's notes box and clicks Remove, then checks only the tab names and the visibility of the new selected tab. Nothing checks that Music's row is gone from the database, nor that the second confirmation was actually shown. If the form dropped the tab but deleted Art's row, or deleted nothing, the test would still be green.

The Add test has a smaller gap of the same kind. After the refused second "Biology", it counts two rows but never checks that the existing row is still Art. I want every test to check both sides: the selected topic changed, and the others did not.

Concretely, under the present Edit test the seed is one topic with id pointing at "Chemistry". After the click the tabs are {"Organic chemistry"} and Find(id)[1] is "Organic chemistry". A form that renamed whatever sits at index 0 produces the same values. With three topics, "Biology", "Chemistry" with card "c.pdf", and "Physics", and SelectedIndex set to 1, the correct result is tabs {"Biology", "Organic chemistry", "Physics"}. A first-tab bug would instead give {"Organic chemistry", "Chemistry", "Physics"}, and the assertion fails on the first element.

I am not rewriting the existing Edit test. Its single-topic case is still worth keeping, and its comment stays accurate. Instead I add a second test beside it, EditRenamesOnlyTheSelectedTopicAmongSeveral. It relies on the DEFAULT order keeping insertion order. The sort test's comment already states this, and Fresh resets the sort setting, so the tabs come out Biology, Chemistry, Physics and index 1 is Chemistry. Selecting a tab by setting Ui.Tabs(mf).SelectedIndex is the same way the Remove test already selects Music, so the form probably treats it as the selection that Edit acts on.

The new Edit test also checks that the unselected rows still carry "Biology" and "Physics". The renamed topic is looked up by the id that AddTopic returned, so the check does not depend on row order, and Cards for that id must still be {"c.pdf"}. Renaming should not touch a topic's cards. If the form implemented rename as delete-and-insert, the card check would catch it.

For Remove, I keep the existing flow and every existing assertion. I only strengthen the seeding and add checks. Art's and Music's ids are captured, and Music gets a card "c.pdf", so there is something of Music's to lose. After the first removal, Art's and Music's rows must still be found, with their names, and Music's cards must still be {"c.pdf"}. That pins that only History's cards went with History, while History's own cards are still checked to be empty.

After the second removal, d.Shown[1] must be "Are you sure?". That is the second Say(DialogResult.Yes) in the queue actually being used as a confirmation. Music's row must be null and its cards empty, and Art's row must still read "Art". Only the tab names are checked today, and they are {"Art"}. With the new lines, a form that deleted Art's row and kept Music's would fail on Find(art) while the tab names stayed the same.

Giving Music a card does not disturb the earlier assertions. The tab names after the first removal are still {"Art", "Music"}, and no existing check looks at Music's card count.

The Remove test's middle tab is never removed while it is in the middle: the second click happens when Music has become the last tab. So I add RemoveTakesOnlyTheSelectedTopicFromTheMiddle. It seeds "Art", "History" with "h.pdf", and "Music", selects index 1, and answers one confirmation with Yes. Then it expects Shown[0] to be "Are you sure?", the tabs {"Art", "Music"}, History's row and cards gone, both neighbours still stored under their names, and the new selected tab's first control visible. That last check repeats the one the existing test uses to make sure another topic's content is on screen.

Under the present tests, a form that always removed tab 0 would produce {"History"…} gone in the first Remove check anyway, because History is first. In the new middle case that bug leaves {"History", "Music"} and Art's row missing, and both the tab check and the Find(art) check fail.

For the Add test I add one line after the row count: Rows[0][1] must still be "Art". The existing comment says the columns are rowid, name, no_cards, ticks, so index 1 is the name. The test already relies on positional Rows[1][1] being "Biology", so reading Rows[0] for Art follows the same assumption.

I considered checking d.Shown as a whole sequence. Its elements for the name dialogs are type names I would have to guess, so I stay with indexed checks on the confirmation texts the file already uses. I also leave the sort and help tests alone. They do not involve choosing a topic, and touching them would mix purposes.

Everything I call is already used in the file in the same way: Ui.Fresh, Ui.AddTopic returning a long, Ui.Start, Ui.Click, Ui.TabNames, Ui.Tabs(mf).SelectedIndex and SelectedTab, Ui.Topics().Rows.Find and the row indexer, Ui.Cards, and the Dialogs constructor with Name and Say. No import is needed. Nothing outside the test class changes, and every existing assertion keeps its current value.

@@ -60,6 +60,8 @@
                 Assert.Equal("Duplicates existing topic name.", d.Shown[2]);
                 Assert.Equal(new[] { "Art", "Biology" }, Ui.TabNames(mf));
                 Assert.Equal(2, Ui.Topics().Rows.Count);
+                // The refused name leaves the existing topic's stored row as it was.
+                Assert.Equal("Art", Ui.Topics().Rows[0][1]);
             }
         }
 
@@ -79,14 +81,38 @@
         }
 
         [Fact]
+        public void EditRenamesOnlyTheSelectedTopicAmongSeveral()
+        {
+            Ui.Fresh();
+            // Under the DEFAULT order the tabs keep insertion order, so index 1 is Chemistry and
+            // a form that renamed the first tab instead would be caught.
+            long bio = Ui.AddTopic("Biology");
+            long id = Ui.AddTopic("Chemistry", "c.pdf");
+            long phys = Ui.AddTopic("Physics");
+            using (MainForm mf = Ui.Start())
+            using (new Dialogs(Dialogs.Name("Organic chemistry")))
+            {
+                Ui.Tabs(mf).SelectedIndex = 1;
+                Ui.Click(mf, "EditMenuItem");
+                Assert.Equal(new[] { "Biology", "Organic chemistry", "Physics" }, Ui.TabNames(mf));
+                Assert.Equal("Organic chemistry", Ui.Topics().Rows.Find(id)[1]);
+                // The other topics keep their names, and the renamed one keeps its cards.
+                Assert.Equal("Biology", Ui.Topics().Rows.Find(bio)[1]);
+                Assert.Equal("Physics", Ui.Topics().Rows.Find(phys)[1]);
+                Assert.Equal(new[] { "c.pdf" }, Ui.Cards(id));
+            }
+        }
+
+        [Fact]
         public void RemoveTakesTheTopicAndItsCardsAwayAndShowsAnotherTab()
         {
             Ui.Fresh();
             // History is added first, so under the DEFAULT order it is the first, selected tab
             // that the first Remove takes.
             long id = Ui.AddTopic("History", "a.pdf", "b.pdf");
-            Ui.AddTopic("Art");
-            Ui.AddTopic("Music");
+            long art = Ui.AddTopic("Art");
+            // Music has a card of its own, so a removal that took too many cards would show.
+            long music = Ui.AddTopic("Music", "c.pdf");
             using (MainForm mf = Ui.Start())
             using (Dialogs d = new Dialogs(Dialogs.Say(DialogResult.Yes), Dialogs.Say(DialogResult.Yes)))
             {
@@ -98,6 +124,10 @@
                 Assert.True(Ui.Tabs(mf).SelectedTab.Controls[0].Visible);
                 Assert.Null(Ui.Topics().Rows.Find(id));
                 Assert.Empty(Ui.Cards(id));
+                // Only History went: the other topics and Music's card are still stored.
+                Assert.Equal("Art", Ui.Topics().Rows.Find(art)[1]);
+                Assert.Equal("Music", Ui.Topics().Rows.Find(music)[1]);
+                Assert.Equal(new[] { "c.pdf" }, Ui.Cards(music));
 
                 // The last tab, with the focus in its card.
                 Ui.Tabs(mf).SelectedIndex = 1;
@@ -105,6 +135,34 @@
                 Ui.Click(mf, "RemoveMenuItem");
                 Assert.Equal(new[] { "Art" }, Ui.TabNames(mf));
                 Assert.True(Ui.Tabs(mf).SelectedTab.Controls[0].Visible);
+                // The second removal was confirmed too, and took Music's row and card, not Art's.
+                Assert.Equal("Are you sure?", d.Shown[1]);
+                Assert.Null(Ui.Topics().Rows.Find(music));
+                Assert.Empty(Ui.Cards(music));
+                Assert.Equal("Art", Ui.Topics().Rows.Find(art)[1]);
+            }
+        }
+
+        [Fact]
+        public void RemoveTakesOnlyTheSelectedTopicFromTheMiddle()
+        {
+            Ui.Fresh();
+            // Under the DEFAULT order History is the middle tab, neither first nor last.
+            long art = Ui.AddTopic("Art");
+            long id = Ui.AddTopic("History", "h.pdf");
+            long music = Ui.AddTopic("Music");
+            using (MainForm mf = Ui.Start())
+            using (Dialogs d = new Dialogs(Dialogs.Say(DialogResult.Yes)))
+            {
+                Ui.Tabs(mf).SelectedIndex = 1;
+                Ui.Click(mf, "RemoveMenuItem");
+                Assert.Equal("Are you sure?", d.Shown[0]);
+                Assert.Equal(new[] { "Art", "Music" }, Ui.TabNames(mf));
+                Assert.True(Ui.Tabs(mf).SelectedTab.Controls[0].Visible);
+                Assert.Null(Ui.Topics().Rows.Find(id));
+                Assert.Empty(Ui.Cards(id));
+                Assert.Equal("Art", Ui.Topics().Rows.Find(art)[1]);
+                Assert.Equal("Music", Ui.Topics().Rows.Find(music)[1]);
             }
         }
 
